A task stores a daily repeat window, a repeat interval and unit, a start date, an end rule, an execution count and a next execution time, but can only hand back the raw values. Code that needs the next repeat, or needs to know whether the schedule is over, must interpret them itself, and interpretations can drift apart. Let a task answer these questions: whether a moment is in its repeat window, what its interval is, whether it has started, ended or is due, how many runs remain, and which repeat times come next. Include windows that cross midnight. Stored values and existing members stay unchanged.

The timing settings on this class are plain auto-properties. RepeatedEnd, RepeatedIntevalType, ScheduleStartDate, ScheduleEndDate, ExecCount and NextExecTime can each be read and written, and their rules exist only as remarks: 0 is minutes and 1 is hours for the interval unit, and 0 ends by count while 1 ends by date. Nothing here turns those remarks into an answer, so every consumer has to rebuild the rule from the comment.

That is a weak arrangement because the rules have details that are easy to get differently wrong. Does the end date still allow runs on that day? Does a repeat at exactly the closing time count? I know a scheduler increments ExecCount itself and that the editing form fills in the day settings, so the data already passes through several hands. The entity owns the settings, so I want the interpretation to live there.

I prefer methods to computed properties. This looks like a persisted entity that is probably also serialized, and an extra readable property can surface in a mapping or a serialized form, while a method does not. I make the public ones virtual, as most members here are, so that a generated proxy can intercept them. The numeric codes get private constants, which carry no per-instance state and therefore leave the serialized fields of a task alone.

The repeat window needs a decision, because RepeatedStart and RepeatedEnd are full DateTime values. The schedule has separate start and end dates, so I read the repeat pair as times of day and ignore their date part. This is an inference and worth checking against saved tasks. A missing start then naturally means midnight, and a missing end means the last tick of the day. Both ends belong to the window.

An end earlier than the start should mean a window that runs past midnight, not an empty one. For 22:00 to 02:00, a plain between-comparison rejects every time of day. I therefore switch to an either-side test in that case, so 23:30 and 01:00 are inside and 12:00 is outside. An end equal to the start remains a window of a single moment.

The interval is usable only when the number is positive and the unit is one of the two documented codes. For a missing number, a zero, a negative number or an unknown unit I return null. I could fall back to minutes when the unit is missing, but that invents a setting nobody chose, and a task meant for hours would then repeat sixty times too often. A null says honestly that there is no repeat rule.

To find the next repeat I step from the opening of the window, not from the moment asked about. That keeps repeats on a stable grid even when a run starts late. Take a window of 08:00 to 20:00 with RepeatedInteval 30 and RepeatedIntevalType 0. Today the object yields only those four values. With the new method, asking after 09:10 gives 09:30, after 19:45 gives 20:00, and after 20:00 gives 08:00 on the following day, because the result is always strictly later than the moment passed in.

For an overnight window the search has to begin with the one opened on the previous day, since it may still be running. With 22:00 to 02:00 every hour, asking at 01:30 must find 02:00 from yesterday's opening, and asking at 23:30 must find midnight from today's. I compare offsets inside the window before building the date, and move on a day when the offset is too long. The loop ends as soon as an opening lies after the given moment, so it takes only a few rounds.

One consequence deserves a remark in the documentation: counting restarts at each opening. An interval longer than the window produces just the opening time each day, so 48 hours still means once a day. Spanning several days belongs to the day settings, such as EveryDays, and I do not fold those in. The string-typed day settings have an encoding that belongs to the callers, and guessing it here would be worse than stating that the method looks only at the window, the interval and the schedule limits.

The start and end dates are described as dates, so I compare whole days. A task whose end date is 10 May still runs at 23:00 on 10 May and is over at 00:00 on 11 May. When the search starts before the start date I move it to one tick before that day's midnight, because the search is strict and a repeat at exactly midnight should still be found. Repeats after midnight in an overnight window are judged by their own calendar date, which keeps one rule for both limits.

Ending by count relies on ExecCount. With ScheduleEndType 0, ScheduleEndCount 5 and ExecCount 3, two runs remain; at 5, or above it, zero remain and the schedule is over. I clamp at zero so an overrun never reports a negative number. A missing count means no limit. A stored count of 0 is taken literally as already finished; whether any form saves 0 to mean unlimited still has to be checked before a scheduler relies on this.

Listing several coming repeats cannot merely call the single lookup in a loop, because ExecCount does not move while we look ahead. In the example with two runs left, asking for ten times would return ten. So the list first lowers its maximum to the remaining number and then walks forward. A maximum of zero or less gives an empty list, and so does a task without a usable interval.

The due check combines IsScheduled, NextExecTime and the two limits. I judge the limits against NextExecTime and not against the moment of polling. If the last run is planned for 23:50 on the end date and the poll arrives at 00:05, testing the poll time would drop that run silently. A task without a next time, or one that is not a scheduled task, is never due. The copy constructor leaves the schedule-end settings at their defaults, and the same goes for the start date and the next time, so I state there that such a copy reads as unlimited and not due.

Tests should pin the boundaries: the opening and closing moments, 20:00 rolling over to the next day, both sides of midnight in an overnight window, a midnight repeat on the start date, the last and the following day around the end date, and a remaining count below the requested list length. They should also cover null, zero and unknown interval settings, plus the 23:50 and 00:05 case. Nothing existing calls these methods, so current callers keep reading and writing the same properties.

@@ -6,7 +6,10 @@
  * so callers can add items without null checks. Stores is normalized the same way, so an empty
  * value becomes "0". There are three ways to copy a task: the copy constructor copies a chosen
  * subset of fields, Clone makes a shallow member-wise copy, and DeepClone does a binary
- * serialization round trip that also copies the child objects.
+ * serialization round trip that also copies the child objects. The task also interprets its own
+ * timing settings: it tells whether its schedule has started, ended or is due, how many runs are
+ * left, and which repeat times come next. These methods only read the settings and never change
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
         private string stores = "0";
 
         /// <summary>
+        /// Stored codes of RepeatedIntevalType (minute, hour) and ScheduleEndType (count, date), as
+        /// documented on those properties.
+        /// </summary>
+        private const int RepeatByMinute = 0;
+        private const int RepeatByHour = 1;
+        private const int EndByCount = 0;
+        private const int EndByDate = 1;
+
+        /// <summary>
         /// Leaves every member at its default: child lists empty, Stores "0", nullable values null
         /// and numeric flags 0.
         /// </summary>
@@ -60,7 +72,9 @@
         /// <summary>
         /// Copies only the values assigned below from t. Every other member, such as Stores,
         /// TaskComponent, TaskNo, CanRetry, the schedule-end and result-handling settings, and
-        /// every child list except TaskStores, keeps the default of a new Task. A null t throws
+        /// every child list except TaskStores, keeps the default of a new Task. The schedule start
+        /// date and NextExecTime are among them, so the schedule methods treat such a copy as
+        /// having no start or end limit, and as not due. A null t throws
         /// NullReferenceException at the first line.
         /// </summary>
         public Task(Task t)
@@ -205,6 +219,39 @@
         public virtual DateTime? RepeatedEnd { get; set; }
 
         /// <summary>
+        /// Tells whether the time of day of moment lies in the daily repeat window. Only the time
+        /// part of RepeatedStart and RepeatedEnd counts, and both ends belong to the window. A
+        /// missing start means midnight, and a missing end means the last tick of the day. An end
+        /// earlier than the start gives a window that runs past midnight.
+        /// </summary>
+        public virtual bool IsInRepeatWindow(DateTime moment)
+        {
+            TimeSpan open = GetRepeatOpenTime();
+            TimeSpan close = GetRepeatCloseTime();
+            TimeSpan time = moment.TimeOfDay;
+
+            if (open <= close)
+            {
+                return time >= open && time <= close;
+            }
+
+            // Example: 22:00 to 02:00 contains 23:30 and 01:00, but not 12:00.
+            return time >= open || time <= close;
+        }
+
+        private TimeSpan GetRepeatOpenTime()
+        {
+            return RepeatedStart.HasValue ? RepeatedStart.Value.TimeOfDay : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetRepeatCloseTime()
+        {
+            return RepeatedEnd.HasValue
+                ? RepeatedEnd.Value.TimeOfDay
+                : new TimeSpan(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// 重复任务的时候，重复间隔数值
         /// </summary>
         public virtual int? RepeatedInteval { get; set; }
@@ -213,6 +260,31 @@
         /// 重复任务的时候，重复间隔数值的类型（0：分钟，1：小时）
         /// </summary>
         public virtual int? RepeatedIntevalType { get; set; }
+
+        /// <summary>
+        /// Combines RepeatedInteval and RepeatedIntevalType into one time span. Returns null when
+        /// the number is missing or not positive, or when the unit is missing or unknown, because
+        /// the task then has no usable repeat rule.
+        /// </summary>
+        public virtual TimeSpan? GetRepeatInterval()
+        {
+            if (!RepeatedInteval.HasValue || RepeatedInteval.Value <= 0)
+            {
+                return null;
+            }
+
+            if (RepeatedIntevalType == RepeatByMinute)
+            {
+                return TimeSpan.FromMinutes(RepeatedInteval.Value);
+            }
+
+            if (RepeatedIntevalType == RepeatByHour)
+            {
+                return TimeSpan.FromHours(RepeatedInteval.Value);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Memo:计划间隔时间和计划循环时间设置
@@ -244,6 +316,15 @@
         public virtual DateTime? ScheduleStartDate { get; set; }
 
         /// <summary>
+        /// Tells whether moment falls on or after the start date. Whole days are compared, and a
+        /// task without a start date has always started.
+        /// </summary>
+        public virtual bool HasScheduleStarted(DateTime moment)
+        {
+            return !ScheduleStartDate.HasValue || moment.Date >= ScheduleStartDate.Value.Date;
+        }
+
+        /// <summary>
         /// 结束方式（0：安执行次数，1：安执行结束日期）
         /// </summary>
         public virtual int? ScheduleEndType { get; set; }
@@ -259,14 +340,61 @@
         public virtual DateTime? ScheduleEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether the schedule is over at moment. When it ends by date, the end date itself
+        /// still belongs to the schedule. When it ends by count, moment plays no part and only the
+        /// number of runs left decides. Without a usable end setting the schedule never ends.
+        /// </summary>
+        public virtual bool IsScheduleEnded(DateTime moment)
+        {
+            if (ScheduleEndType == EndByDate)
+            {
+                return ScheduleEndDate.HasValue && moment.Date > ScheduleEndDate.Value.Date;
+            }
+
+            int? remaining = GetRemainingExecCount();
+            return remaining.HasValue && remaining.Value == 0;
+        }
+
+        /// <summary>
         /// 执行次数
         /// </summary>
         public virtual int ExecCount { get; set; }
 
         /// <summary>
+        /// Number of runs left when the schedule ends by count, never below 0. Returns null when
+        /// the schedule does not end by count or when no count is set, that is, when the number of
+        /// runs is not limited.
+        /// </summary>
+        public virtual int? GetRemainingExecCount()
+        {
+            if (ScheduleEndType != EndByCount || !ScheduleEndCount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, ScheduleEndCount.Value - ExecCount);
+        }
+
+        /// <summary>
         /// 下次执行时间
         /// </summary>
         public virtual DateTime? NextExecTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a scheduled task should run at moment: its NextExecTime has been reached
+        /// and lies within the schedule limits.
+        /// </summary>
+        public virtual bool IsDue(DateTime moment)
+        {
+            if (IsScheduled != 1 || !NextExecTime.HasValue || NextExecTime.Value > moment)
+            {
+                return false;
+            }
+
+            // The limits are checked against the planned time, not against moment. A run planned
+            // for 23:50 on the end date is still due when it is looked at after midnight.
+            return HasScheduleStarted(NextExecTime.Value) && !IsScheduleEnded(NextExecTime.Value);
+        }
 
         /// <summary>
         /// 断续传策略（0.按时间, 1.按次数, 2.一轮结束）
@@ -617,6 +745,92 @@
                 return m_TaskTransLogs;
             }
             set { m_TaskTransLogs = value; }
+        }
+
+        /// <summary>
+        /// Returns the first repeat time strictly later than after, or null when the task has no
+        /// usable interval or its schedule is over by then. Repeats are counted from the opening of
+        /// the daily window and restart at each opening, so an interval longer than the window
+        /// yields only the opening time. The day settings (EveryDays through WeekdaysOfMonth) are
+        /// not considered.
+        /// </summary>
+        public virtual DateTime? GetNextRepeatTime(DateTime after)
+        {
+            TimeSpan? interval = GetRepeatInterval();
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+
+            if (!HasScheduleStarted(after))
+            {
+                // One tick before the start date, so that a repeat at exactly midnight is found.
+                after = ScheduleStartDate.Value.Date.AddTicks(-1);
+            }
+
+            DateTime next = FindRepeatTime(after, interval.Value);
+            return IsScheduleEnded(next) ? (DateTime?)null : next;
+        }
+
+        /// <summary>
+        /// Lists the repeat times that follow after, in ascending order and at most maxCount of
+        /// them. The list is shorter when the schedule ends earlier or has fewer runs left, and
+        /// empty when there is no repeat time at all.
+        /// </summary>
+        public virtual IList<DateTime> GetRepeatTimes(DateTime after, int maxCount)
+        {
+            IList<DateTime> times = new List<DateTime>();
+
+            // ExecCount does not move while looking ahead, so the runs left have to limit the list
+            // here.
+            int? remaining = GetRemainingExecCount();
+            if (remaining.HasValue && remaining.Value < maxCount)
+            {
+                maxCount = remaining.Value;
+            }
+
+            DateTime? next = GetNextRepeatTime(after);
+            while (next.HasValue && times.Count < maxCount)
+            {
+                times.Add(next.Value);
+                next = GetNextRepeatTime(next.Value);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Finds the first repeat time later than after by looking at the daily windows only,
+        /// without the schedule limits.
+        /// </summary>
+        private DateTime FindRepeatTime(DateTime after, TimeSpan interval)
+        {
+            TimeSpan open = GetRepeatOpenTime();
+            TimeSpan length = GetRepeatCloseTime() - open;
+            DateTime windowStart = after.Date + open;
+
+            if (length < TimeSpan.Zero)
+            {
+                // The window runs past midnight, so the one opened the day before may still be
+                // running.
+                length += TimeSpan.FromDays(1);
+                windowStart = windowStart.AddDays(-1);
+            }
+
+            while (after >= windowStart)
+            {
+                long steps = (after - windowStart).Ticks / interval.Ticks + 1;
+                long offset = steps * interval.Ticks;
+                if (offset <= length.Ticks)
+                {
+                    return windowStart.AddTicks(offset);
+                }
+
+                windowStart = windowStart.AddDays(1);
+            }
+
+            // This window has not opened yet, and its opening is the first repeat.
+            return windowStart;
         }
 
         /// <summary>
